The Edit Status form lets a user clear the Name field and press Save. The empty name is sent to the server, and the audit fields are stamped anyway. The form should refuse to submit while Name is empty and show a clear "Name is required" message next to the field. Every status then keeps a usable name, and nobody has to wait for a server round trip to find out.

Today the Name text box is bound to `status.name` through `Value`, `ValueChanged` and `ValueExpression`. Nothing checks what the user typed. `RadzenTemplateForm` raises `Submit` whenever the Save button is pressed, and `FormSubmit` then does several things: it shows the overlay, stamps `status.modified` and `status.modified_by`, and calls `UpdateStatus` with whatever is in `status.name`, including an empty string. The only feedback comes after the fact. That is the generic "Cannot save Status" alert, and only if the server happens to reject the value. If the server accepts it, the dialog closes with a nameless status.

The natural fix follows the pattern the form already sets up. The text box has `Name` set to "name", and the label's `Component` already points at that name. A `RadzenRequiredValidator` with `Component` "name" sits in the same column directly after the text box. It hooks into the form's `EditContext`, and the `ValueExpression` already passed is exactly what lets validation find the field. When validation fails, `RadzenTemplateForm` does not raise `Submit`, so `FormSubmit` needs no change. I prefer this to an explicit emptiness check inside `FormSubmit`. That check would run after `submittingData` has been set and would have to unwind the overlay. It would also have to report through the danger alert, which is tied to save failures and which nothing ever resets.

The validator gets new sequence numbers 85 to 87. It sits after 43–48 inside the column fragment, so the numbers still rise within that fragment, and nothing is renumbered, as the render-tree comment asks. The comment on the label's `Component` parameter says the name "name" ties the label to its input. That is no longer the whole story, because the validator now relies on the same name, so I update the comment.

Some edge cases. A status that loads with a null name shows no error until the user submits or edits the field. A name of only spaces probably still passes, because the required validator tests for an empty value, not a blank one. Trimming is a separate decision. Notes stays optional. Cancel is a plain button using `Click`, so it does not trigger validation and still closes with null.

Two examples. Clearing Name and pressing Save currently sets `submittingData` to true, stamps `modified`, and sends `name` "" to `UpdateStatus`. With the validator, "Name is required" appears under the box, `FormSubmit` never runs, `modified` is untouched and no request goes out. With Name set to "Open", both versions submit the same way and close the dialog with the saved status. A test should render the page with a loaded status, clear Name, and submit. It should assert that `UpdateStatus` was not called and that the message text is present. Then it should set Name to a value and assert that a save goes through.

@@ -158,7 +158,8 @@
             {
               column.OpenComponent<RadzenLabel>(36);
               column.AddComponentParameter(37, "Text", "Name");
-              // This matches the text box Name "name", which ties the label to its input.
+              // This matches the text box Name "name", which ties the label to its input. The
+              // required validator next to the text box uses the same name.
               column.AddComponentParameter(38, "Component", "name");
               column.AddComponentParameter(39, "style", "width: 100%");
               column.CloseComponent();
@@ -177,6 +178,13 @@
               // The form's validation uses ValueExpression to identify the field. ValueChanged
               // writes edits back into status.
               column.AddComponentParameter(48, "ValueExpression", (Expression<Func<string>>)(() => status.name));
+              column.CloseComponent();
+
+              // An empty name blocks the form's Submit callback, so FormSubmit never runs and
+              // nothing is stamped or sent until a name is entered.
+              column.OpenComponent<RadzenRequiredValidator>(85);
+              column.AddComponentParameter(86, "Component", "name");
+              column.AddComponentParameter(87, "Text", "Name is required");
               column.CloseComponent();
             }));
             row.CloseComponent();
